The payslip variables import can erase figures already entered on a payslip without a word. A negative amount in a recognised bonus or allowance column, or negative overtime hours at 25, 50 or 100, clears the existing entry as if the cell held zero. When two columns designate the same bonus, the later one overrides the earlier, even when blank.

A row with such a negative cell should be refused, with the cells named, its payslip left untouched and not counted as updated. Columns sharing a bonus should all be ignored and reported once. Blank or zero cells keep today's meaning.

The fault sits in how Apply replays a row onto the existing inputs. For a bonus or allowance, a recognised column first removes whatever entry the payslip holds for that earning, and only then looks at the amount. The entry comes back only when the amount is above zero. That is sensible for an empty cell or a zero, which both read as "no bonus this month", but a negative amount takes the same path and ends in the same place: the old entry is gone, nothing replaces it, and nobody is told.

Overtime has the same shape. An existing entry is kept only when the cell for its rate is null. Any value at all drops it, and only hours above zero are added back. So a typed minus sign wipes the hours at that rate.

Concretely, take a payslip with a bonus of 200 and 8 hours at 50. A row arrives with -50 under that bonus and -3 in Overtime50. Under the present lines the 200 is removed, -50 fails the `is > 0` test, the 8 hours are filtered out, and -3 fails its own test. The payslip comes out with neither bonus nor 50% hours. With the check in place the row is refused before Apply runs, the payslip keeps its 200 and its 8 hours, and the message names both cells.

The second way to lose a figure is through the columns themselves. Apply looks each title up and works on the earning's Id, so two titles that lead to the same earning act on the same entry, one after the other. A sheet with one column headed by an earning's code and another by its label would probably do this. If the first cell says 150 and the second is blank, the first pass stores 150 and the second removes it. If both are filled, the last one read wins and the other amount vanishes.

For the negative cells I have two choices: skip the cell and apply the rest of the row, or refuse the row. I prefer refusing it. The comment just after the status check says each row is applied, recalculated and saved on its own, with a domain failure recorded for that row only, so the row is already the unit of success or failure. A payslip that is saved with most of its row but not all of it is harder to reason about in payroll than one that is plainly untouched and can be imported again once the cell is corrected.

I also considered making Apply itself throw a domain exception, since such a failure is already recorded per row. But Apply would then have to stop at the first bad cell, or collect them anyway. A separate NegativeCells pass lets one message list every wrong cell in the row, and leaves Apply as a plain transformation. It also runs before anything is changed on the payslip, so there is no half-changed object to worry about.

The check goes after the status test. A payslip that can no longer be modified should keep getting that explanation, because correcting a sign would not help its owner. Only rows that would really have been applied reach the new test.

The check must follow the same notion of a recognised column as Apply. A negative number under a title that is absent from `columns` has no effect on the payslip, so refusing the row for it would be a new nuisance. NegativeCells therefore asks whether the title is in `columns`, and an ignored column stays ignored all the way through. The overtime cells need no such lookup.

For the shared columns, keeping the first and dropping the rest looks tempting, but it does not close the hole. Suppose the payslip holds 200, the first column is blank and the second says 150. Keeping the first alone clears the 200 and discards the 150. Summing them would be a guess about what the author meant, and so would taking whichever is filled. Ignoring all the columns concerned means the import touches nothing it is unsure of: the payslip keeps 200, and a message says which titles collide and on which earning code. That is also how a title matching several catalog entries is treated, since it too is reported and ignored.

That decision is taken once for the whole import, at the end of EarningColumnsAsync, and not row by row. The collision is a property of the sheet's headings, so one message per earning is enough. It does mean that two titles sharing an earning are set aside even if no single row carries both, and I accept that because the sheet is ambiguous either way. I turn the groups into a list before any title is taken out of the dictionary, so that the loop does not depend on GroupBy having already read the whole dictionary before it yields its first group.

The pairing of a rate with its cell is currently made by position, by zipping OvertimeRates with an array built inside Apply. The new check needs the same pairing, and repeating the zip in a second method would leave two places that must agree on the order. I replace the array of rates with OvertimeCells, which gives each rate alongside its hours, and both methods read it. The filter keeps its exact conditions: a null cell preserves the old entry, while a non-null one, zero included, drops it.

The comment above RemoveAll currently says that an empty, zero or negative cell removes the entry. That stops being true for negatives, so it has to say that they are refused beforehand. The `is > 0` tests stay as they are, because they still separate zero from a real amount.

I leave the other cells of the row alone. This change is about figures that disappear, and I only know that to be the case for earnings and overtime; whether a negative advance or number of days is acceptable probably belongs to the domain's own validation and still has to be checked there. For callers, the handler is registered in the service collection against its command and result types, and neither the constructor nor HandleAsync changes, so that registration keeps compiling. What differs is the content: extra messages in the failures, and refused rows that no longer reach the save.

Tests should pin the example above: the 200 and the 8 hours survive, nothing is saved for that employee, and a single message names both cells. Next to it, a zero and a blank bonus cell must still clear the entry, Overtime50 at 0 must still clear the 8 hours, and a null overtime cell must still keep them. A negative amount under an unknown title must not refuse the row. For shared columns, 150 beside a blank must leave the existing 200 in place with one message for the pair, while an unrelated bonus column in the same sheet is still applied.

@@ -23,8 +23,13 @@
     IHomeLoanRepository homeLoans,
     ICompanyScopeProvider companyScope) : IHandler<ImportPayslipVariablesCommand, ImportPayslipVariablesResultDto>
 {
-    /// <summary>Les taux d'heures supplémentaires repris de l'import (25, 50 et 100).</summary>
-    private static readonly decimal[] OvertimeRates = [25, 50, 100];
+    /// <summary>Les cellules d'heures supplémentaires de la ligne, chacune avec son taux (25, 50 et 100).</summary>
+    private static IReadOnlyList<(decimal Rate, decimal? Hours)> OvertimeCells(PayslipVariableRow row) =>
+    [
+        (25, row.Overtime25),
+        (50, row.Overtime50),
+        (100, row.Overtime100),
+    ];
 
     public async Task<ImportPayslipVariablesResultDto> HandleAsync(ImportPayslipVariablesCommand command, CancellationToken cancellationToken = default)
     {
@@ -86,6 +91,16 @@
                 continue;
             }
 
+            // A negative cell is neither an amount to store nor a request to clear the entry, so
+            // the whole row is refused before the payslip is touched. All the cells at fault are
+            // named in one message.
+            var negatives = NegativeCells(row, columns);
+            if (negatives.Count > 0)
+            {
+                failures.Add($"{number} {employee.FullName} : valeur négative refusée ({string.Join(", ", negatives)}), le bulletin n'est pas modifié.");
+                continue;
+            }
+
             // Each row is applied, recalculated and saved on its own. A DomainException records a
             // failure for this row only, and rows saved before it stay saved. If the calculation
             // throws, the save is skipped. Other exception types are not caught here and end the
@@ -142,7 +157,27 @@
             }
         }
 
+        DropSharedColumns(columns, failures);
         return columns;
+    }
+
+    /// <summary>Écarte les colonnes qui désignent la même prime ou indemnité, l'une effacerait la saisie de l'autre.</summary>
+    private static void DropSharedColumns(Dictionary<string, Earning> columns, List<string> failures)
+    {
+        // The groups are put in a list first because the loop removes titles from the dictionary
+        // they are built from.
+        var shared = columns.GroupBy(c => c.Value.Id).Where(g => g.Count() > 1).ToList();
+        foreach (var group in shared)
+        {
+            // None of the columns is preferred: keeping a blank one would clear the entry while
+            // the amount typed in the other is lost.
+            var titles = string.Join(", ", group.Select(c => $"« {c.Key.Trim()} »"));
+            failures.Add($"Colonnes {titles} : elles désignent la même prime ou indemnité ({group.First().Value.Code}), elles sont ignorées.");
+            foreach (var (title, _) in group)
+            {
+                columns.Remove(title);
+            }
+        }
     }
 
     /// <summary>Minuscule, sans accent ni ponctuation, pour comparer un titre de colonne à un code ou un libellé.</summary>
@@ -165,6 +200,31 @@
         return builder.ToString();
     }
 
+    /// <summary>Les cellules négatives de la ligne, parmi les primes ou indemnités reconnues et les heures supplémentaires.</summary>
+    private static List<string> NegativeCells(PayslipVariableRow row, IReadOnlyDictionary<string, Earning> columns)
+    {
+        var cells = new List<string>();
+        foreach (var (title, amount) in row.Earnings ?? new Dictionary<string, decimal?>())
+        {
+            // A column that is ignored for the whole import has no effect on the payslip, so its
+            // cells cannot refuse a row either.
+            if (amount is < 0 && columns.ContainsKey(title))
+            {
+                cells.Add($"« {title.Trim()} »");
+            }
+        }
+
+        foreach (var (rate, hours) in OvertimeCells(row))
+        {
+            if (hours is < 0)
+            {
+                cells.Add($"heures supplémentaires à {rate} %");
+            }
+        }
+
+        return cells;
+    }
+
     /// <summary>Rejoue sur les saisies les colonnes présentes dans la ligne, le reste est gardé tel quel.</summary>
     private static PayslipInputs Apply(PayslipInputs inputs, PayslipVariableRow row, IReadOnlyDictionary<string, Earning> columns)
     {
@@ -174,7 +234,8 @@
             if (columns.TryGetValue(title, out var earning))
             {
                 // A recognized column always removes the earning's existing entry, even when the
-                // cell is empty, zero or negative. Only a positive amount adds the entry back.
+                // cell is empty or zero. Only a positive amount adds the entry back. Rows with a
+                // negative amount are refused before this point, see NegativeCells.
                 earningsList.RemoveAll(e => e.EarningId == earning.Id);
                 if (amount is > 0)
                 {
@@ -185,15 +246,14 @@
             }
         }
 
-        // The cells line up by position with OvertimeRates: 25, 50, then 100.
-        decimal?[] given = [row.Overtime25, row.Overtime50, row.Overtime100];
-        // Existing overtime is kept only for rates whose cell is null. A cell holding any value,
-        // even 0, drops the old entry, so Overtime50 = 0 clears the 50% hours and adds nothing
-        // back.
+        var overtimeCells = OvertimeCells(row);
+        // Existing overtime is kept only for rates whose cell is null. A cell that is filled in,
+        // even with 0, drops the old entry, so Overtime50 = 0 clears the 50% hours and adds
+        // nothing back. Negative hours are refused before this point, see NegativeCells.
         var overtime = inputs.Overtime
-            .Where(o => !OvertimeRates.Zip(given).Any(x => x.Second is not null && x.First == o.Rate))
+            .Where(o => !overtimeCells.Any(c => c.Hours is not null && c.Rate == o.Rate))
             .ToList();
-        foreach (var (rate, hours) in OvertimeRates.Zip(given))
+        foreach (var (rate, hours) in overtimeCells)
         {
             if (hours is > 0)
             {
